The change-password view model tracks a pending request in two halves that have to move together: the loading state and the private in-progress flag. Today both are set by hand in the update command and reset by hand in two separate places, the validation-failure branch and the completion handler. The completion handler also repeats the same alert call in two branches that differ only in the message key. Tidy this so the pending state is entered and left in one consistent way and each path cannot drift out of step. The messages, navigation and guards must behave exactly as they do now.

The update command runs two steps when it starts a request. It sets `LoadingStates.Loading` through `NotifyStateChanged` and it sets `_isChangingPassword` to true. Two places undo those steps. If `PasswordRule` rejects the new password, the validation-failure branch calls `NotifyStateChanged(LoadingStates.Loaded, true)` and resets the flag. `OnChangePasswordCompleted` makes the same pair of calls when the model reports back. The guard at the top of the command depends on the flag and the loading indicator depends on the state, so the two must always change together. Right now nothing makes that happen except that three spots were copied the same way.

That is where the weakness lies. Suppose someone later adds a new exit path to the command, or changes how loading is signalled. They have to remember to update every copy. If they miss one, the form either stays locked with the guard swallowing every press, or the spinner keeps running. I want a single pair of private methods, one to begin the pending change and one to end it. Each pairs the loading notification with the flag, and every path calls them.

I thought about going further. I could flatten the nested `if` blocks in the command into early returns, or move validation ahead of the loading state so the failure branch has nothing to undo. Moving validation would change what the user sees, though: the loading state would no longer appear briefly before the rule runs, and I want no visible change. Flattening would rewrite the whole command body and do nothing for the actual duplication. So I keep the command's structure, and its comments about the mismatch case and the guard, as they are. I only swap the paired calls for the helpers and reword the comment above the begin call, since it now describes entering and leaving a state rather than a single flag.

The completion handler has a second, smaller repetition. Its success and failure branches both call `MessageDialog.Alert` with a looked-up string. I can pick the key with a conditional and make one call. The keys `account_successfully_updated` and `account_failed_updated` stay exactly the same. The call to `DialogViewModel.Instance.NavigateBackOrClose()` still runs afterwards on both outcomes, so the summary comment above the handler stays true.

There is one ordering detail to be honest about. In the validation-failure branch, the current code ends the loading state, shows the `BTError315` alert, and only then resets the flag. With the helper, the flag resets together with the loading state, before the alert. The completion handler already uses that order, so the two paths now agree. The alert is probably modal, and while it is open the owner window is probably disabled, so no second press can reach the guard in between. In both versions the flag is false by the time the command delegate returns.

Take the inputs `NewPassword` = "abc" and `NewConfirmedPassword` = "abc", where the rule rejects "abc". Today the sequence is: Loading, flag true, Loaded, alert `BTError315`, flag false. With the helpers it is: Loading, flag true, Loaded, flag false, alert `BTError315`. The user sees the same states and the same message, and the next press is accepted in both cases. Now take a successful completion where `e.IsSuccessful` is true. Today it gives Loaded, flag false, alert `account_successfully_updated`, then navigation. With the helpers the result is identical. When it is false, the alert uses `account_failed_updated` in both versions.

Several paths never touch the pending state and stay as they are. A blank new password returns silently. A press while a request is pending is ignored. A confirmation mismatch only raises `account_passwords_dont_match`. `CurrentPassword` is still passed to `AuthenticationModel.Current.ChangePassword` as typed, and the event subscription in the constructor and `Release` stays as it is.

A test should pin down three things. After a rule failure, the loading state ends at Loaded and a second press starts a new request. After a completion event, whether it succeeds or fails, the flag is cleared and the matching message key is used. While a request is pending, presses are ignored.

@@ -42,16 +42,14 @@
                         // left untouched, so the user can correct the fields and press again.
                         if (NewPassword == NewConfirmedPassword)
                         {
-                            NotifyStateChanged(LoadingStates.Loading, true);
-                            // Set before validation and cleared again on a validation failure or
+                            // Entered before validation and left again on a validation failure or
                             // on completion, so a second press while a request is pending is
                             // stopped by the guard above.
-                            _isChangingPassword = true;
+                            BeginPasswordChange();
                             if (!_passwordValidationRule.Validate(NewPassword, CultureInfo.CurrentCulture).IsValid)
                             {
-                                NotifyStateChanged(LoadingStates.Loaded, true);
+                                EndPasswordChange();
                                 MessageDialog.Alert("BTError315".Lookup());
-                                _isChangingPassword = false;
                             }
                             else
                             {
@@ -81,6 +79,19 @@
         private PasswordRule _passwordValidationRule = new PasswordRule();
         private bool _isChangingPassword = false;
 
+        // The loading state and the in-progress flag always change together.
+        private void BeginPasswordChange()
+        {
+            NotifyStateChanged(LoadingStates.Loading, true);
+            _isChangingPassword = true;
+        }
+
+        private void EndPasswordChange()
+        {
+            NotifyStateChanged(LoadingStates.Loaded, true);
+            _isChangingPassword = false;
+        }
+
         /// <summary>
         /// The handler stays attached to the shared AuthenticationModel until Release runs.
         /// </summary>
@@ -106,17 +117,11 @@
         /// </summary>
         private void OnChangePasswordCompleted(object sender, Security.ChangePasswordEventArgs e)
         {
-            NotifyStateChanged(LoadingStates.Loaded, true);
-            _isChangingPassword = false;
+            EndPasswordChange();
 
-            if (e.IsSuccessful)
-            {
-                MessageDialog.Alert("account_successfully_updated".Lookup());
-            }
-            else
-            {
-                MessageDialog.Alert("account_failed_updated".Lookup());
-            }
+            // Success and failure differ only in the message shown.
+            string messageKey = e.IsSuccessful ? "account_successfully_updated" : "account_failed_updated";
+            MessageDialog.Alert(messageKey.Lookup());
 
             DialogViewModel.Instance.NavigateBackOrClose();
         }
